The BuildingsInfrastructure condition migration spells out the same eleven condition fields three times: once for the live table copies, once for the archive copies and once for the scaling entries. Each time, the raw column name is typed by hand next to its condition column. A field missed in one group, or a mismatched pair, would compile without complaint and leave data half migrated.

Make the set of fields something a maintainer states once, with all three steps following from it. The commands queued today must stay the same, with the same column names and in the same order.

The constructor does one simple thing in three passes. It queues a copy from each condition column to its raw column on BuildingsInfrastructure, queues the same copies on BuildingsInfrastructure_archived, and then calls PatchHelper.CreateScaling1to1 for each pair on the live table. With eleven fields, that comes to 33 hand-written calls, and each one carries both column names as string literals.

The weakness is that nothing ties the three groups together. The summary above the constructor says as much: adding or removing a field means changing all three so they stay in step. The compiler only sees strings, so an archive copy left out, or windowsCondition paired with rawDoorsCondition, builds perfectly well. The argument order makes this easier to get wrong, because the copy calls take the condition column first while the scaling calls take the raw column first.

What varies between the calls is really just the condition column. Every raw name in all three groups is the word raw followed by the condition name with its first letter in upper case. So I keep one array of the eleven condition columns, ConditionColumns, and a small private method, RawColumnFor, that builds the raw name. Each group then becomes a loop over the array, and a field can no longer be present in one step and absent from another.

I considered an array of explicit pairs instead. It would cope with a raw column that breaks the naming rule, but no such column exists here, and it would keep the chance of a mismatched pair, which is half of what I want to remove. The cost of deriving the name is that a text search for rawRoofCondition no longer lands in this class, which I accept; the comment on the array states the rule so the connection can still be found. If an irregular column ever turns up, RawColumnFor is the single place to deal with it.

The tempting next step is a single loop that does the live copy, the archive copy and the scaling call for each field together. I don't want that, because it changes the order. Today all 22 copies are queued before the first scaling call, and the scaling work may well depend on the raw columns already being filled; that would have to be checked inside PatchHelper before anyone relied on the opposite. Three separate loops keep the sequence exactly as it is, and I say so in the constructor summary so that nobody folds them together later as a tidy-up.

Two inputs show that the result holds. For floorCondition, the present code passes "floorCondition" and "rawFloorCondition" in the first live copy, again in the first archive copy, and reversed in the first scaling call. The new code takes the first array element, turns f into F, and produces rawFloorCondition in those same three positions. For fitoutInternalCondition, only the first letter changes, so the capital I in the middle survives and the result is rawFitoutInternalCondition, the same as the literal today. It also remains a separate element from fitoutCondition, and each has its own raw column.

The upper-casing uses char.ToUpperInvariant rather than the culture-sensitive form. None of the current names starts with i, so the Turkish casing rule would not bite today, but a column name in a database command should not depend on the regional settings of the machine running the migration. The method assumes a non-empty name, which is reasonable when its only input is a private array of literals a few lines away. System is already imported, so nothing else is needed.

From the outside, nothing should be noticeable. The class is constructed without arguments when the required patches are registered, and the constructor keeps that signature. The archive table still gets copies and no scaling, and the final true argument on each copy call is passed as before. Because databases that have already run this migration will probably not run it again, any drift in the generated commands would split installations into two groups, so I treat identical output as the main requirement and not as a nicety.

A test should therefore pin the commands themselves. It can build the expected list from the 33 literal calls as they stand now, construct the migration, and compare SqlQueryCommand element by element, which checks names and order at once. Building the expectation from literals matters: if the test derived raw names by the same rule, a mistake in the rule would pass unnoticed. The comparison should cover the scaling entries as well as the copies, since those are where the two column arguments are reversed.

@@ -13,6 +13,15 @@
 {
     class MigrateBuildingsInfrastructureConditionToRawValue : SqlPatch
     {
+        // The condition columns to migrate, in the order their commands are queued. Each raw column
+        // is named after its condition column, see RawColumnFor.
+        private static readonly string[] ConditionColumns =
+        {
+            "floorCondition", "envelopeCondition", "roofCondition", "doorsCondition",
+            "windowsCondition", "fitoutCondition", "fitoutInternalCondition", "fireCondition",
+            "electricalCondition", "mechanicalCondition", "transportCondition"
+        };
+
         public override Guid ID
         {
             get { return new Guid("{56A4CE14-AB07-4AEB-BAD4-DFD3D8CAC694}"); }
@@ -24,63 +33,37 @@
         }
 
         /// <summary>
-        /// Each of the eleven fields appears three times below: a live copy, an archive copy and a
-        /// scaling call. Adding or removing a field means editing all three groups so they stay in
-        /// step.
+        /// Each column in ConditionColumns gets a live copy, an archive copy and a scaling call. The
+        /// three loops stay separate so that every copy sits ahead of every scaling entry.
         /// </summary>
         internal MigrateBuildingsInfrastructureConditionToRawValue()
         {
             //copying all the values from the condition fields to the raw condition fields
-            SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("BuildingsInfrastructure", "floorCondition", "rawFloorCondition", true));
             // In these copy calls the condition column comes first and its raw counterpart second,
             // for example envelopeCondition then rawEnvelopeCondition.
-            SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("BuildingsInfrastructure", "envelopeCondition", "rawEnvelopeCondition", true));
-            SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("BuildingsInfrastructure", "roofCondition", "rawRoofCondition", true));
-            SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("BuildingsInfrastructure", "doorsCondition", "rawDoorsCondition", true));
-            SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("BuildingsInfrastructure", "windowsCondition", "rawWindowsCondition", true));
-            SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("BuildingsInfrastructure", "fitoutCondition", "rawFitoutCondition", true));
-            SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("BuildingsInfrastructure", "fitoutInternalCondition", "rawFitoutInternalCondition", true));
-            SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("BuildingsInfrastructure", "fireCondition", "rawFireCondition", true));
-            SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("BuildingsInfrastructure", "electricalCondition", "rawElectricalCondition", true));
-            SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("BuildingsInfrastructure", "mechanicalCondition", "rawMechanicalCondition", true));
-            SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("BuildingsInfrastructure", "transportCondition", "rawTransportCondition", true));
+            foreach (string column in ConditionColumns)
+                SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("BuildingsInfrastructure", column, RawColumnFor(column), true));
 
             //archived tables
-            SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("BuildingsInfrastructure_archived", "floorCondition", "rawFloorCondition", true));
             // The archive table gets the same eleven copies as the live table, in the same order,
             // but no scaling calls follow for it.
-            SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("BuildingsInfrastructure_archived", "envelopeCondition", "rawEnvelopeCondition", true));
-            SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("BuildingsInfrastructure_archived", "roofCondition", "rawRoofCondition", true));
-            SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("BuildingsInfrastructure_archived", "doorsCondition", "rawDoorsCondition", true));
-            SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("BuildingsInfrastructure_archived", "windowsCondition", "rawWindowsCondition", true));
-            SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("BuildingsInfrastructure_archived", "fitoutCondition", "rawFitoutCondition", true));
-            SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("BuildingsInfrastructure_archived", "fitoutInternalCondition", "rawFitoutInternalCondition", true));
-            SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("BuildingsInfrastructure_archived", "fireCondition", "rawFireCondition", true));
-            SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("BuildingsInfrastructure_archived", "electricalCondition", "rawElectricalCondition", true));
-            SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("BuildingsInfrastructure_archived", "mechanicalCondition", "rawMechanicalCondition", true));
-            // This is the last copy command, so every copy in SqlQueryCommand sits ahead of every
-            // scaling entry added below.
-            SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("BuildingsInfrastructure_archived", "transportCondition", "rawTransportCondition", true));
+            foreach (string column in ConditionColumns)
+                SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("BuildingsInfrastructure_archived", column, RawColumnFor(column), true));
 
             // CreateScaling1to1 takes the list itself and adds to it, unlike the copy calls, whose
             // returned string is added here. Its column order is raw first, then condition, the
             // reverse of the copy calls.
-            PatchHelper.CreateScaling1to1(SqlQueryCommand, "BuildingsInfrastructure", "rawFloorCondition", "floorCondition");
-            PatchHelper.CreateScaling1to1(SqlQueryCommand, "BuildingsInfrastructure", "rawEnvelopeCondition", "envelopeCondition");
-            PatchHelper.CreateScaling1to1(SqlQueryCommand, "BuildingsInfrastructure", "rawRoofCondition", "roofCondition");
-            PatchHelper.CreateScaling1to1(SqlQueryCommand, "BuildingsInfrastructure", "rawDoorsCondition", "doorsCondition");
-            PatchHelper.CreateScaling1to1(SqlQueryCommand, "BuildingsInfrastructure", "rawWindowsCondition", "windowsCondition");
-            PatchHelper.CreateScaling1to1(SqlQueryCommand, "BuildingsInfrastructure", "rawFitoutCondition", "fitoutCondition");
-            // fitoutInternalCondition is a field of its own, separate from fitoutCondition, with
-            // its own raw column rawFitoutInternalCondition.
-            PatchHelper.CreateScaling1to1(SqlQueryCommand, "BuildingsInfrastructure", "rawFitoutInternalCondition", "fitoutInternalCondition");
-            PatchHelper.CreateScaling1to1(SqlQueryCommand, "BuildingsInfrastructure", "rawFireCondition", "fireCondition");
-            PatchHelper.CreateScaling1to1(SqlQueryCommand, "BuildingsInfrastructure", "rawElectricalCondition", "electricalCondition");
-            PatchHelper.CreateScaling1to1(SqlQueryCommand, "BuildingsInfrastructure", "rawMechanicalCondition", "mechanicalCondition");
             // Only the live table name is passed to the scaling calls;
             // BuildingsInfrastructure_archived never appears in this group.
-            PatchHelper.CreateScaling1to1(SqlQueryCommand, "BuildingsInfrastructure", "rawTransportCondition", "transportCondition");
+            foreach (string column in ConditionColumns)
+                PatchHelper.CreateScaling1to1(SqlQueryCommand, "BuildingsInfrastructure", RawColumnFor(column), column);
 
+        }
+
+        // floorCondition becomes rawFloorCondition: only the first letter changes case.
+        private static string RawColumnFor(string conditionColumn)
+        {
+            return "raw" + char.ToUpperInvariant(conditionColumn[0]) + conditionColumn.Substring(1);
         }
     }
 }
